When the clock jumps ahead, such as over a night's sleep, the player's condition at the end of the jump is charged to every hour of it. Someone whose food runs out minutes before waking loses health as if starved all night, and an ailment that wore off in the first hour keeps doubling food or water use until morning. Healing is likewise all or nothing. Each condition should count only for the hours it really held, in the order they passed, so that a long sleep is judged fairly. Ordinary frame-by-frame play should feel unchanged.

UseNeeds treats whatever span it is given as one indivisible piece. It drains calories and fluids for all the hours, sets STARVATION and DEHYDRATION from the resulting levels, and then charges damage or healing for the span according to that final state. For a frame this is harmless, because the span is tiny. The HourChanged handler, however, sends a whole clock jump through the same method, and there the start and end of the span can differ a great deal.

The clearest case is a player with 79 calories, 500 fluids, full health of 700 and no ailments, who sleeps 8 hours. Calorie use is 10 an hour, so the store would fall to -1 and is clamped to 0. STARVATION is then turned on, and because it has no entry in _effectEnds, the damage loop charges it for all 8 hours: 30 times 8 is 240, leaving 460. In truth the food lasts 7.9 hours, and only the last tenth of an hour is spent starving, which is worth 3 health and should leave about 697.

It gets worse when both stores run low together. With 79 calories and 119 fluids the same sleep empties both just before waking, and starvation and dehydration together take 80 an hour for 8 hours, which is 640 of 700. The watch shows health in sevenths through HealthPercent, so a player would see a nearly full row collapse to one segment overnight with no sensible reason.

The doubling factors have the same flaw in another form. ILLNESS doubles calorie use and DIARRHOEA or SUNSTROKE doubles fluid use whenever the effect is in the dictionary at the start of the call. Diarrhoea that ends one hour into an 8-hour jump therefore costs 240 fluids, where one doubled hour and seven plain ones come to 135. Curiously, the damage loop already clips a timed ailment to the hours before its end, so the code recognises the problem for damage but not for consumption.

Healing is the third face of it. It is given only if no ailment was on at all and both stores are above half after the drain. A player whose calories start at 360 finishes at 280 and gets nothing, although the first hour qualified. A player whose poison ends 5 hours into the sleep gets nothing for the 3 healthy hours that follow. With full stores and full health, that sleeper wakes at 500 today; after 5 hours of poison and 3 of healing it should be 560.

The root cause is that rates are constant only between certain moments: a timed effect ending, a store dropping to half, a store running out. So I want UseNeeds to walk the span from its oldest hour to its newest, in stretches that stop at the nearest such moment. Within one stretch every rate is steady, so plain multiplication is right. Sleep needs no moment of its own, since it moves in one direction at one rate and the clamp gives the same answer however the span is divided.

The obvious alternative is to cut every jump into small fixed steps, say a minute each. It would be shorter, but it approximates every boundary and does hundreds of passes for a night that usually has two or three real changes. The other alternative is to patch the formulas one at a time, working out starving hours, doubled hours and healing hours separately. Those interact: illness brings starvation forward, and healing before damage gives a different result from healing after it when health is near its ceiling. Walking in order handles these together.

Position in the span is best expressed as the hours still left until now, because GameTime.GetHoursSince already measures ends against the present. An effect is active at a given point if its end is fewer hours ago than the hours left. With 8 hours left and an end 3 hours ago it is active, and it has 5 hours to run, the same figure the existing damage formula gives. This relies on the clock already standing at the end of the jump when the handler runs, which the present formula assumes too, so I will say so beside the call.

Float rounding needs care. Draining 79 calories for 7.9 hours may leave a sliver instead of exactly 0, and the following stretch would then be minute, perhaps too small to reduce the hours left. I put a floor of 0.01 game hours under each stretch, itself limited by what remains. The cost is that a boundary can be overshot by at most that much, which for bleeding is 0.6 health. The floor also means that any frame shorter than 0.01 hours is always a single stretch, so normal play does no extra passes.

Starvation and dehydration have to be marked before each stretch's damage is counted, since a store may have emptied at the end of the previous one. They are marked again when the span is over, so the effects are right as soon as the call returns. TIRED stays only at the end: marking it at the start of a sleep that begins at 0 could raise an applied and then a removed event for nothing. In a single frame the one shift is that an emptied store starts hurting on the next frame rather than the same one.

Expired effects still leave the dictionary only after the walk, through the existing collection and removal. While the walk is running, their presence alone no longer means they are on, which is why consumption and damage both ask about the time as well. Sun exposure is still handed over once for the whole span, so a sunstroke gained during a jump begins at its end, as it does now. Splitting that would depend on how Sunburn accumulates, and it is a separate question.

Death needs a decision too. Once a stretch brings health to 0, the remaining hours have no meaning, so the call returns and the stores stand where they were when the player died. The reported cause is still the last ailment enumerated, but only among those active in that stretch, so poison that ended hours earlier can no longer be named. The other guards on damage, such as for an invincible player, probably sit inside ApplyDamage and need no attention here.

A span of zero hours, which a paused clock could well produce, must still refresh the effects, because that is what happens now. Running the loop body at least once covers it: the stretch is zero, nothing is drained, and the marking proceeds. Once the hours left equal the stretch the subtraction gives exactly 0, so the loop ends cleanly.

Tests should pin the 79-calorie night at roughly 697 health with STARVATION on afterwards, and diarrhoea ending after one hour at 135 fluids used. The poison case should give 560, and calories starting at 360 with ample fluids should earn one hour's healing, 20. I would also check a span where nothing changes, for example full stores and no ailments, since it must match today's totals, and a jump that is fatal halfway, where the cause and the remaining stores both matter. Comparisons need a tolerance of about 1 because of the shortest stretch.

@@ -1,7 +1,9 @@
 /*
  * Each frame, Update drains the needs by the frame's span in game hours and steps breath and
  * stamina. The HourChanged handler sends a clock jump through the same UseNeeds path, counting it
- * as sleep. Status effects live in two dictionaries that ApplyStatusEffect and RemoveStatusEffect
+ * as sleep. UseNeeds takes a long span in stretches, cut where an effect ends or a store falls to
+ * half or runs out, so each rate counts only for its own hours. Status effects live in two
+ * dictionaries that ApplyStatusEffect and RemoveStatusEffect
  * keep in step: _effects records which effects are on, and _effectEnds holds end times for timed
  * ones. Both methods raise the matching events. Nothing drains until SetPlayer has supplied a
  * player. Save and Load turn effect end times into hours left and back.
@@ -18,6 +20,7 @@
     /// The player's condition. Health, calories, fluids and sleep run from 0 to MAX_STAT (the watch
     /// shows them in sevenths); calories, fluids and sleep wear down over game time, and a jump of the
     /// clock counts as sleep. Ailments and empty needs take health, full enough needs give it back,
+    /// each for the hours it lasts,
     /// and the player dies at 0 health. Oxygen is spent under water and drowning follows when it runs
     /// out; stamina is spent sprinting.
     /// </summary>
@@ -48,10 +51,20 @@
         /// </summary>
         private const float SLEEP_RESTORE = 90f;
         /// <summary>
-        /// Healing per game hour, given only on a span with no ailment damage and with calories and
-        /// fluids both above half.
+        /// Healing per game hour, given only for hours without ailment damage and with calories and
+        /// fluids both above HEALING_LEVEL.
         /// </summary>
         private const float HEALTH_RESTORE = 20f;
+        /// <summary>
+        /// Half of a full store, 350; calories and fluids must both be above it for healing.
+        /// </summary>
+        private const float HEALING_LEVEL = MAX_STAT * 0.5f;
+
+        /// <summary>
+        /// The shortest stretch, in game hours, that UseNeeds cuts from a longer span. It keeps
+        /// rounding from leaving slivers that never use the span up.
+        /// </summary>
+        private const float SHORTEST_STRETCH = 0.01f;
 
         // Per second.
         private const float OXYGEN_USE = 2.5f;
@@ -114,7 +127,8 @@
         private readonly Dictionary<StatusEffect, PlayerEffect> _effects = new Dictionary<StatusEffect, PlayerEffect>();
         /// <summary>
         /// End times in game time; RemoveStatusEffect clears this entry together with the one in
-        /// _effects.
+        /// _effects. An end that falls inside a clock jump stays here until the whole jump is used,
+        /// and IsActive tells on which side of it an hour lies.
         /// </summary>
         private readonly Dictionary<StatusEffect, DateTime> _effectEnds = new Dictionary<StatusEffect, DateTime>();
         /// <summary>
@@ -133,7 +147,8 @@
         /// </summary>
         private float _underwaterTime;
         /// <summary>
-        /// Set by Die; it stops Update, the hour handler and any further damage.
+        /// Set by Die; it stops Update, the hour handler, the rest of a span in UseNeeds and any
+        /// further damage.
         /// </summary>
         private bool _dead;
 
@@ -210,6 +225,7 @@
             // The shelter flag is read and then cleared, so it shields only this one jump.
             bool sheltered = _sunburn.Shelter;
             _sunburn.Shelter = false;
+            // UseNeeds counts back from GameTime.Now, which stands at the end of the jump here.
             UseNeeds(hours, true, InSun() && !sheltered);
         }
 
@@ -219,19 +235,31 @@
             return Atmosphere.Instance.DayTime && !_player.Movement.inWater && !HasStatusEffect(StatusEffect.SUNBLOCK);
         }
 
+        /// <summary>
+        /// Uses up a span of game hours that ends now. The rates can change inside a long span, when
+        /// an effect ends or a store falls to half or runs out, so the span is passed from its oldest
+        /// hour to its newest in stretches with steady rates.
+        /// </summary>
         private void UseNeeds(float hours, bool asleep, bool inSun)
         {
-            // Illness doubles calorie use from 10 to 20 an hour, so a full store lasts 35 game
-            // hours instead of 70.
-            _calories = Mathf.Clamp(_calories - CALORIES_USE * hours * (HasStatusEffect(StatusEffect.ILLNESS) ? 2f : 1f), 0f, MAX_STAT);
-            _fluids = Mathf.Clamp(_fluids - FLUIDS_USE * hours * (HasStatusEffect(StatusEffect.DIARRHOEA) || HasStatusEffect(StatusEffect.SUNSTROKE) ? 2f : 1f), 0f, MAX_STAT);
-            // Sleep rises by 90 an hour while asleep and falls by 15 while awake; for example, an
-            // 8-hour jump from 100 gives 100 + 720, clamped to 700.
-            _sleep = Mathf.Clamp(_sleep + (asleep ? SLEEP_RESTORE : -SLEEP_USE) * hours, 0f, MAX_STAT);
-            // The need ailments follow the stats on every call: a store at 0 turns its effect on,
-            // and any amount above 0 turns it off.
-            SetStatusEffect(StatusEffect.STARVATION, _calories <= 0f);
-            SetStatusEffect(StatusEffect.DEHYDRATION, _fluids <= 0f);
+            // One stretch always runs, so a span of 0 hours still brings the effects up to date.
+            float left = hours;
+            do
+            {
+                float stretch = GetStretch(left);
+                PassStretch(stretch, left, asleep);
+                // Nothing more happens to a dead player; the stores stay as they were at death.
+                if (_dead)
+                {
+                    return;
+                }
+                left -= stretch;
+            }
+            while (left > 0f);
+
+            // The last stretch may have emptied a store. Tiredness does no damage, so it only needs
+            // to be right at the end of the span.
+            MarkEmptyStores();
             SetStatusEffect(StatusEffect.TIRED, _sleep <= 0f);
             // When Expose returns true, SUNSTROKE is applied; ApplyStatusEffect ignores it if it
             // is already on.
@@ -240,23 +268,6 @@
                 ApplyStatusEffect(StatusEffect.SUNSTROKE);
             }
 
-            // A timed ailment hurts until it ends, also when the clock jumps past its end.
-            string cause = null;
-            float damage = 0f;
-            foreach (KeyValuePair<StatusEffect, float> ailment in DAMAGES)
-            {
-                if (HasStatusEffect(ailment.Key))
-                {
-                    // For a timed ailment, damage counts only the hours before its end. Over an
-                    // 8-hour span, an end 3 hours ago gives 8 − 3 = 5 hours. An end 2 hours ahead
-                    // gives 8 + 2 = 10, clamped to 8. Untimed ailments hurt for the whole span.
-                    damage += ailment.Value * (_effectEnds.TryGetValue(ailment.Key, out DateTime end) ? Mathf.Clamp(hours - GameTime.GetHoursSince(end), 0f, hours) : hours);
-                    // With several ailments the damage adds up, and the cause reported is the last
-                    // ailment enumerated.
-                    cause = ailment.Key.ToString();
-                }
-            }
-
             // Ended effects are collected first and removed after the loop, because
             // RemoveStatusEffect changes _effectEnds, which the loop is enumerating.
             var expired = new List<StatusEffect>();
@@ -268,17 +279,101 @@
                 }
             }
             expired.ForEach(effect => RemoveStatusEffect(effect));
-
-            // Healing happens only on a span with no ailment damage, while calories and fluids are
-            // both above 350.
+        }
+
+        /// <summary>
+        /// Game hours until the next change of a rate, when the given hours of the span are left.
+        /// </summary>
+        private float GetStretch(float left)
+        {
+            float stretch = Mathf.Min(HoursToNextLevel(_calories, GetCaloriesUse(left)), HoursToNextLevel(_fluids, GetFluidsUse(left)));
+            foreach (DateTime end in _effectEnds.Values)
+            {
+                // With 8 hours left, an end 3 hours ago is still 8 - 3 = 5 hours away. An end
+                // already passed in this span gives 0 or less.
+                float hoursToEnd = left - GameTime.GetHoursSince(end);
+                if (hoursToEnd > 0f)
+                {
+                    stretch = Mathf.Min(stretch, hoursToEnd);
+                }
+            }
+            return Mathf.Min(left, Mathf.Max(stretch, SHORTEST_STRETCH));
+        }
+
+        // A store matters at two levels: healing stops at half, and an ailment starts at 0.
+        private static float HoursToNextLevel(float store, float use)
+        {
+            if (store <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return (store > HEALING_LEVEL ? store - HEALING_LEVEL : store) / use;
+        }
+
+        /// <summary>
+        /// Drains the stores and changes health over one stretch. The state at its start holds for
+        /// all of it, since GetStretch ends it where that state changes.
+        /// </summary>
+        private void PassStretch(float hours, float left, bool asleep)
+        {
+            MarkEmptyStores();
+            string cause = null;
+            float damage = 0f;
+            foreach (KeyValuePair<StatusEffect, float> ailment in DAMAGES)
+            {
+                if (IsActive(ailment.Key, left))
+                {
+                    // With several ailments the damage adds up, and the cause reported is the last
+                    // ailment enumerated.
+                    damage += ailment.Value * hours;
+                    cause = ailment.Key.ToString();
+                }
+            }
+            // Read before the drain, which may take a store down to the level.
+            bool healing = cause == null && _calories > HEALING_LEVEL && _fluids > HEALING_LEVEL;
+
+            _calories = Mathf.Clamp(_calories - GetCaloriesUse(left) * hours, 0f, MAX_STAT);
+            _fluids = Mathf.Clamp(_fluids - GetFluidsUse(left) * hours, 0f, MAX_STAT);
+            // Sleep rises by 90 an hour while asleep and falls by 15 while awake; for example, 8
+            // hours of sleep from 100 give 100 + 720, clamped to 700.
+            _sleep = Mathf.Clamp(_sleep + (asleep ? SLEEP_RESTORE : -SLEEP_USE) * hours, 0f, MAX_STAT);
+
             if (cause != null)
             {
                 ApplyDamage(damage, cause);
             }
-            else if (CaloriesPercent > 0.5f && FluidsPercent > 0.5f)
+            else if (healing)
             {
                 AddHealth(HEALTH_RESTORE * hours);
             }
+        }
+
+        // Illness doubles calorie use from 10 to 20 an hour, so a full store lasts 35 game hours
+        // instead of 70.
+        private float GetCaloriesUse(float left)
+        {
+            return CALORIES_USE * (IsActive(StatusEffect.ILLNESS, left) ? 2f : 1f);
+        }
+
+        // Diarrhoea and sunstroke together still only double the use.
+        private float GetFluidsUse(float left)
+        {
+            return FLUIDS_USE * (IsActive(StatusEffect.DIARRHOEA, left) || IsActive(StatusEffect.SUNSTROKE, left) ? 2f : 1f);
+        }
+
+        // Whether an effect is on at the point of a span with the given hours left. A timed effect
+        // is on until its end; the others are on throughout.
+        private bool IsActive(StatusEffect effect, float left)
+        {
+            return HasStatusEffect(effect) && (!_effectEnds.TryGetValue(effect, out DateTime end) || GameTime.GetHoursSince(end) < left);
+        }
+
+        // These ailments follow the stores: one at 0 turns its effect on, and any amount above 0
+        // turns it off.
+        private void MarkEmptyStores()
+        {
+            SetStatusEffect(StatusEffect.STARVATION, _calories <= 0f);
+            SetStatusEffect(StatusEffect.DEHYDRATION, _fluids <= 0f);
         }
 
         private void UpdateBreath()
@@ -443,8 +538,8 @@
         }
 
         /// <summary>
-        /// Apply and Remove both ignore a state that is already set, so calling this on every span
-        /// raises events only when the state changes.
+        /// Apply and Remove both ignore a state that is already set, so calling this on every
+        /// stretch of a span raises events only when the state changes.
         /// </summary>
         private void SetStatusEffect(StatusEffect effect, bool on)
         {
